Setting the shear orientation on a shear gasket pressure result accepts any number cast to the enum, even one that names no orientation, and hands it on to the model. Such values should be refused with a clear argument error, leaving the setting untouched.

The ShearOrientation setter passes whatever it receives straight to Converter.SetPropertyValue under id 33. The property type looks like protection, but a C# enum variable can hold any number of its underlying type, so a script that casts an integer, or reads one from a file, can supply an orientation that does not exist. Nothing in the setter notices. What happens next depends on the converter, which probably either fails with an error far from the mistake or stores something meaningless.

The setter is the right place for the check, because it is where the caller's value is still known as a ShearOrientationType and where the blame is plain. I prefer Enum.IsDefined to comparing against particular members, since it follows the enum if orientations are added later. Falling back silently to some default orientation would be worse: the user would get a shear result for a direction they never asked for. An ArgumentOutOfRangeException carrying the offending value says exactly what went wrong, and the property's documentation should mention it because callers can now meet it.

Take (ShearOrientationType)999, assuming no member has that number. Today it goes to SetPropertyValue(this, 33, value) unchecked; afterwards the setter throws with 999 as the actual value and the converter is never called. Any named member passes the check and reaches the same call with the same id and value as before. The getter keeps its cast, so reading a result does not change.

One assumption needs checking: IsDefined rejects combined values, so this suits an enum of single choices, which an orientation probably is, and not a flags enum. Likewise, a zero value is refused if the enum has no member for zero. A test should pin down that every defined member is still forwarded under id 33, and that an undefined number throws with parameter name "value" and makes no call to the converter.

@@ -131,6 +131,9 @@
         /// <summary>
         /// Shear Orientation
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined <see cref="ShearOrientationType"/> member.
+        /// </exception>
         [PublishedAttribute]
         [EnumConverter(33, typeof(ShearOrientationType))]
         public virtual ShearOrientationType ShearOrientation
@@ -140,7 +143,20 @@
             get { return (ShearOrientationType)this.Converter.GetPropertyValue(this, 33); }
             // The id must match the getter and the EnumConverter attribute, or the orientation
             // would be written to a different setting from the one read.
-            set { this.Converter.SetPropertyValue(this, 33, value); }
+            set
+            {
+                // An enum variable can hold any number, so a value that names no orientation is
+                // refused here, before it reaches the converter.
+                if (!Enum.IsDefined(typeof(ShearOrientationType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The shear orientation must be a defined ShearOrientationType value.");
+                }
+
+                this.Converter.SetPropertyValue(this, 33, value);
+            }
         }
 
         /// <summary>
